When a card transaction completes, any field that fails to read overwrites the result's Message and ErrNumber. The terminal's own message and error code are then lost behind an exception text and a field name, and only the last failure survives. A failed Status read is even labelled "ErrNumber". Also, a new transaction still carries fields from the previous one, because resetting the listener keeps the old result.

Wanted: the terminal's message and error code always win when they are present, and every unreadable field is reported. Each transaction also starts from a clean result, so the caller never mistakes stale values for fresh ones.

Today onComplete reads seven tags in a fixed order, each inside its own try. Every catch writes the exception text into _rezultat.Message and a field name into _rezultat.ErrNumber. These are the same two fields that tags 40967 and 40972 fill from the terminal. So the result depends on the order of the reads. A Receipt failure is hidden when the Message tag is read next. An Amount or Crn failure, which comes after the ErrNumber tag, replaces both the terminal's message and its error number.

The caller polls isTxnDone and then takes GetOdgovor. It is probably deciding success or failure from those two fields. That makes the clobbering a real problem, not a cosmetic one.

Two examples show the cost. In the first, every tag is present except 40962. The Amount parse runs on an empty string and throws. Message then becomes that exception's text and ErrNumber becomes "Amount", even though the terminal sent its own message, say "OK", and its own error number.

In the second, only 40972 is missing. Encoding.UTF8.GetString gets null and throws. Message becomes the ArgumentNullException text, replacing "OK", and ErrNumber becomes "ErrNumber". There is also a slip in the labels: the Status catch writes "ErrNumber" rather than "Status", so a failed Status read cannot be told apart from a failed error-number read.

The second weakness is in resetListner. It clears the three flags but keeps _rezultat, and the code says so in its own comment. Any field the next onComplete fails to set still holds the previous transaction's value. So a stale Amount or Crn looks just like a fresh one.

I want three things. First, the terminal's Message and ErrNumber take priority whenever those tags can be read. Second, every field that cannot be read is recorded, not only the last one. Third, each transaction starts from a new Odgovor.

Odgovor is defined elsewhere, and I do not want to change its shape for this. So the list of failures lives in the listener. A new public GetReadErrors returns it as strings of the form "Field: reason", in read order. It is an addition only, so every existing call keeps compiling and keeps its meaning.

For the fallback, I keep the old convention that a read failure shows up in Message as a reason and in ErrNumber as a field name. It now applies only when the terminal's own tag for that field cannot be read. If 40967 fails, Message takes the first recorded reason. If 40972 fails, ErrNumber takes the first failing field's name. To make this simple and independent of order, the two terminal tags are read last, after Receipt, Payment, Status, Amount and Crn. When either of them fails, the failure list is guaranteed to hold at least that entry, so indexing the first element is safe.

In the first example under the new code, Message stays "OK" and ErrNumber keeps the terminal's value. Amount keeps whatever the Odgovor held, which after resetListner is a fresh object's default. GetReadErrors returns one entry, "Amount: Tag 40962 is missing".

In the second example, Message stays "OK". ErrNumber becomes "ErrNumber", the only failing field, and the list says tag 40972 is missing. If Receipt were also missing in that case, ErrNumber would read "Receipt", because it is first in read order. That is a deliberate and documented rule, not an accident of which catch ran last.

I considered keeping the seven try blocks and only guarding the Message and ErrNumber writes. That would leave the duplicated catch bodies and the mislabelled Status catch in place, and the fallback would still depend on statement order.

Instead I use two small helpers. TryReadText handles UTF-8 tags. TryReadHex takes a parse function, so Status and Amount keep Convert.ToInt32 in base 16 and Crn keeps Convert.ToInt64. A single 64-bit parse cast down would change which inputs overflow, and I don't want that. Both helpers report a missing tag as its own reason before any decode, and any exception as its message. Status failures are now labelled "Status".

Payment keeps its current meaning. GetPayment returns an empty string for a missing 40973, and that is not an error today, so it stays that way. It is only wrapped so that an unexpected exception is recorded rather than written into Message. The hex and decimal conversions are unchanged, so bytes 01 2C still give Status 300 and 00 00 30 39 still give Crn "12345". I keep those comments next to the new calls.

resetListner now assigns a new Odgovor and clears the failure list. A caller that still holds the previous GetOdgovor reference keeps that object untouched, and the next GetOdgovor returns the new one. The listener is probably created once per transaction, in which case nothing changes for that flow. Any reuse now gets clean fields. onInternalError stays as it is, since a library error is not a field read failure.

Four comments become false and must be mended. The file header talks of per-field tries and of keeping the last Odgovor. The onComplete summary explains the old overwrite order. The tagDataToStr summary says the empty string is left to the caller's try, but the empty case is now caught as a missing tag first; and the comment in resetListner says _rezultat is not reset.

Callers will notice two things. ErrNumber and Message keep the terminal's values when one of the other fields fails, where they used to be overwritten. A failed Status read now names "Status". Tests should pin down these cases. A complete response with a missing 40962 must keep the terminal's Message and ErrNumber and list one Amount failure. A response missing only 40972 must give ErrNumber "ErrNumber" and the terminal's Message. A response missing both 40967 and 40968 must give Message equal to the Receipt reason and list both failures in order. And resetListner between two completions must leave no field from the first result visible on the second.

@@ -1,11 +1,13 @@
 /*
  * Collects a transaction result from psecrlibrary callbacks into one Odgovor and exposes flags for
- * a caller to poll. onComplete copies TLV tags into Receipt, Message, Payment, Status, ErrNumber,
- * Amount and Crn, each in its own try, then sets txnDone; onInternalError stores the error and
- * sets txnDone too. onTimerUpdate marks a pending request with its timeout, which
- * resetRequestReceived clears. resetListner clears all flags but keeps the last Odgovor.
+ * a caller to poll. onComplete reads Receipt, Payment, Status, Amount, Crn, Message and ErrNumber
+ * from TLV tags one by one, records every field it cannot read for GetReadErrors, keeps the
+ * terminal's own Message and ErrNumber over such failures, then sets txnDone; onInternalError
+ * stores the error and sets txnDone too. onTimerUpdate marks a pending request with its timeout,
+ * which resetRequestReceived clears. resetListner clears all flags and starts a fresh Odgovor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CardTerm;
@@ -13,6 +15,7 @@
 internal class TransactionResponseListner : psecrlibrary.ResponseCallbackCs
 {
     private Odgovor _rezultat;
+    private readonly List<KeyValuePair<string, string>> _readErrors = new List<KeyValuePair<string, string>>();
     private bool requestReceived = false;
     private int extendToSec = 0;
 
@@ -24,79 +27,58 @@
     }
 
     /// <summary>
-    /// Order matters: a failed read puts its exception text in Message and a field name in
-    /// ErrNumber, but later steps can overwrite them. A failed Receipt read is replaced by tag
-    /// 40967's Message, and a failed Status by tag 40972's ErrNumber.
+    /// Each field is read on its own. A field that cannot be read keeps what the Odgovor held
+    /// before (a fresh one after resetListner) and is recorded in GetReadErrors as "Field: reason".
+    /// Message (tag 40967) and ErrNumber (tag 40972) come from the terminal whenever they can be
+    /// read; a failed read of another field never overwrites them. Only when one of those two tags
+    /// cannot be read does Message fall back to the first recorded reason and ErrNumber to the
+    /// first failing field name.
     /// </summary>
     public override void onComplete(psecrlibrary.TLVContainerCs response)
     {
+        _readErrors.Clear();
+
+        string text;
+        if (TryReadText(response, 40968, "Receipt", out text))
+        {
+            _rezultat.Receipt = text;
+        }
         try
         {
-            _rezultat.Receipt = Encoding.UTF8.GetString(response.get(40968));
+            // A missing payment tag is not an error; GetPayment gives an empty string for it.
+            _rezultat.Payment = GetPayment(response);
         }
         catch (Exception e)
         {
-            _rezultat.Message = e.Message;
-            _rezultat.ErrNumber = "Receipt";
-        }
-        try
-        {
-            _rezultat.Message = Encoding.UTF8.GetString(response.get(40967));
-        }
-        catch (Exception e)
-        {
-            _rezultat.Message = e.Message;
-            _rezultat.ErrNumber = "Message";
-        }
-        try
-        {
-            _rezultat.Payment = GetPayment(response);
-        }
-        catch (Exception e)
-        {
-            _rezultat.Message = e.Message;
-            _rezultat.ErrNumber = "Payment";
-        }
-        try
-        {
-            // Numeric tags are turned into hex text and parsed in base 16, so bytes 01 2C give
-            // "012C" and then 300.
-            _rezultat.Status = Convert.ToInt32(tagDataToStr(response, 40964),16);
-        }
-        catch (Exception e)
-        {
-            _rezultat.Message = e.Message;
-            _rezultat.ErrNumber = "ErrNumber";
-        }
-        try
-        {
-            _rezultat.ErrNumber = Encoding.UTF8.GetString(response.get(40972));
-        }
-        catch (Exception e)
-        {
-            _rezultat.Message = e.Message;
-            _rezultat.ErrNumber = "ErrNumber";
-        }
-        try
-        {
-            _rezultat.Amount = Convert.ToInt32(tagDataToStr(response, 40962), 16);
-        }
-        catch (Exception e)
-        {
-            _rezultat.Message = e.Message;
-            _rezultat.ErrNumber = "Amount";
-        }
-        try
-        {
-            // Crn is parsed as a 64-bit hex value and stored as decimal text, so 00 00 30 39 gives
-            // "12345".
-            _rezultat.Crn = Convert.ToInt64(tagDataToStr(response, 40961), 16).ToString();
-        }
-        catch (Exception e)
-        {
-            _rezultat.Message = e.Message;
-            _rezultat.ErrNumber = "Crn";
-        }
+            AddReadError("Payment", e.Message);
+        }
+        int number;
+        // Numeric tags are turned into hex text and parsed in base 16, so bytes 01 2C give
+        // "012C" and then 300.
+        if (TryReadHex(response, 40964, "Status", h => Convert.ToInt32(h, 16), out number))
+        {
+            _rezultat.Status = number;
+        }
+        if (TryReadHex(response, 40962, "Amount", h => Convert.ToInt32(h, 16), out number))
+        {
+            _rezultat.Amount = number;
+        }
+        long crn;
+        // Crn is parsed as a 64-bit hex value and stored as decimal text, so 00 00 30 39 gives
+        // "12345".
+        if (TryReadHex(response, 40961, "Crn", h => Convert.ToInt64(h, 16), out crn))
+        {
+            _rezultat.Crn = crn.ToString();
+        }
+
+        // The terminal's own message and error number are read last, so a failed read of
+        // either one always finds at least its own entry in _readErrors.
+        string message;
+        string errNumber;
+        bool haveMessage = TryReadText(response, 40967, "Message", out message);
+        bool haveErrNumber = TryReadText(response, 40972, "ErrNumber", out errNumber);
+        _rezultat.Message = haveMessage ? message : _readErrors[0].Value;
+        _rezultat.ErrNumber = haveErrNumber ? errNumber : _readErrors[0].Key;
         txnDone = true;
     }
 
@@ -150,11 +132,13 @@
   /// </summary>
     public void resetListner()
     {
-        // _rezultat is not reset, so any field the next transaction does not set keeps its
-        // previous value.
+        // Every transaction starts from a fresh Odgovor, so no field carries over from the last
+        // one; a caller still holding the previous Odgovor keeps it unchanged.
         requestReceived = false;
         extendToSec = 0;
         txnDone = false;
+        _rezultat = new Odgovor();
+        _readErrors.Clear();
     }
 
     public Odgovor GetOdgovor()
@@ -163,8 +147,21 @@
     }
 
     /// <summary>
-    /// A missing tag yields an empty string rather than null, leaving the numeric parse to the
-    /// caller's try.
+    /// Fields the last onComplete could not read, in read order, each as "Field: reason".
+    /// </summary>
+    public string[] GetReadErrors()
+    {
+        string[] errors = new string[_readErrors.Count];
+        for (int i = 0; i < errors.Length; i++)
+        {
+            errors[i] = _readErrors[i].Key + ": " + _readErrors[i].Value;
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// A missing tag yields an empty string rather than null; TryReadHex reports that as a
+    /// missing tag before any numeric parse.
     /// </summary>
     private static string tagDataToStr(psecrlibrary.TLVContainerCs container, ushort tag)
     {
@@ -192,4 +189,58 @@
       }
       return "";
     }
+
+    private void AddReadError(string field, string reason)
+    {
+        _readErrors.Add(new KeyValuePair<string, string>(field, reason));
+    }
+
+    /// <summary>
+    /// Reads a UTF-8 text tag; a missing tag or a failed read is recorded under the field name.
+    /// </summary>
+    private bool TryReadText(psecrlibrary.TLVContainerCs container, ushort tag, string field, out string value)
+    {
+        value = null;
+        try
+        {
+            byte[] b = container.get(tag);
+            if (b == null)
+            {
+                AddReadError(field, "Tag " + tag + " is missing");
+                return false;
+            }
+            value = Encoding.UTF8.GetString(b);
+            return true;
+        }
+        catch (Exception e)
+        {
+            AddReadError(field, e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a numeric tag as hex text and hands it to parse; a missing tag or a failed parse is
+    /// recorded under the field name.
+    /// </summary>
+    private bool TryReadHex<T>(psecrlibrary.TLVContainerCs container, ushort tag, string field, Func<string, T> parse, out T value)
+    {
+        value = default(T);
+        try
+        {
+            string hex = tagDataToStr(container, tag);
+            if (hex.Length == 0)
+            {
+                AddReadError(field, "Tag " + tag + " is missing");
+                return false;
+            }
+            value = parse(hex);
+            return true;
+        }
+        catch (Exception e)
+        {
+            AddReadError(field, e.Message);
+            return false;
+        }
+    }
 }
